The saved-strings test only passes on a clean machine. The data file it writes stays on disk after the test, and the test itself ends with "d" saved. On the next run the list no longer reads as null before anything is saved, so the first assertion fails.

A failed run leaves the file half-way through and breaks every later run the same way. The test should start with no data file and leave none behind, whether it passes or fails. Its checks must stay exactly as strict as they are.

The test for saved strings waits for the bundle manager's launch, takes `SaveDataManager.Instance` and asserts right away that `ReadListData()` is null. It then saves "a", "b" and "c" and removes the first and the last. It checks that only "b" is left and that the file at `GetDataResourcePath()` exists, then clears the list. Last, it writes a damaged file and saves "d". Nothing ever removes the file. The test asserts it exists on disk, so it outlives the process.

The problem is the very first assertion. `Assert.Null(saves.ReadListData())` holds only if no data file exists when the test begins. At the end of a passing run the file holds the list with "d" in it. On the next run, in the same working folder, `ReadListData()` returns a list holding "d", not null, and the test fails before it exercises anything. The test's own comment stresses that null and empty are two distinct states callers meet. So this assertion cannot be loosened to accept an empty or non-null list. The fix has to make the starting state real.

A failing run is worse. Suppose the "b" equality fails. The test stops with "b" still in the file. Every later run then fails at the null check, and that hides the original cause behind an unrelated-looking message. So cleaning up only at the end of a passing run is not enough.

I want two things. The test removes any leftover file before its first read, so the null check really tests "nothing saved yet". It also removes the file in a `finally`, so neither a pass nor a failure leaves state for the next run. Either one alone would mostly work. Deleting only at the start already makes reruns pass. But then the test leaves a stray file in the bundle folder, and other tests that read the same folder could meet it. Deleting only in `finally` would not help a machine where an older run already left a file. Doing both costs two short guards on the same path.

The null check only means something after the delete if the list is read from the file rather than kept in memory by the singleton. The damaged-file step shows that `SaveListData` looks at what is on disk. It writes broken text straight to the file, and the next save starts a new list. So `ReadListData` probably reads the file as well, and deleting the file is the right reset. If the manager did cache the list, the test would already be in trouble at the damaged-file step, so I am not adding anything for that.

I take the path once, right after getting the instance. The delete happens before the `try`, because a failure there is not something the `finally` should try to undo. The rest of the body moves inside the `try` unchanged apart from indentation. The existing `File.Exists` assertion and the damaged-file write use the stored `path` instead of calling `GetDataResourcePath()` again. That is the same path the manager reports, and the launch has already created the bundle folder, so it probably does not change between calls. Every assertion keeps its expected value: null, then `{ "b" }`, the file existing, empty, then `{ "d" }`. Nothing is loosened.

Take the case of a file left by a previous passing run, holding the list with "d". With the present lines, `ReadListData()` returns that one-element list and `Assert.Null` fails. With the new lines, the file is deleted first, `ReadListData()` returns null, and the test goes on to save "a", "b", "c" as before.

Now take a run where the damaged-file step fails for some reason. Today the file is left holding `["a",` and the next run fails at the null check. With the new lines, the `finally` deletes the file. The next run starts clean and fails, if it does, at the real cause.

The edge cases are small. If no file exists, the first guard skips the delete, so a first run behaves exactly as it does now until the `finally` removes the file. If the bundle launch assertion fails, the test stops before the path is read and nothing is deleted. That is right, because nothing was written. `File.Delete` on an existing file in the folder the launch made should not throw. If it did, that would itself be worth seeing as a failure. I keep the `System.IO.File` spelling the file already uses rather than adding an import, and the comments explain why the file is removed on both sides.

No other test in this file touches the data file, so nothing else has to change. What the test now pins down is that the null-before-save, the position-based removals, the empty-after-clear and the recovery from a damaged file hold on any run. They no longer depend on whether this test ran before in the same place.

@@ -38,27 +38,42 @@
             // whether it did; the data file needs the folder this launch creates.
             Assert.True(EngineLoop.RunUntil(bundles.WaitForLaunch, 10));
             var saves = SaveDataManager.Instance;
-            // Before anything is saved the list reads as null, while after DeleteAllListData it
-            // reads as empty, so callers meet both.
-            Assert.Null(saves.ReadListData());
-            saves.SaveListData("a");
-            saves.SaveListData("b");
-            saves.SaveListData("c");
-            // From a, b, c, removing the first and then the last leaves only b.
-            saves.DeleteFirstListData();
-            saves.DeleteLastListData();
-            Assert.Equal(new List<string> { "b" }, saves.ReadListData());
-            Assert.True(System.IO.File.Exists(saves.GetDataResourcePath()));
+            var path = saves.GetDataResourcePath();
+            // The data file outlives the test process, and this test itself ends with "d" saved,
+            // so a file left by an earlier run is removed first; otherwise the list would not read
+            // as null below.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            try
+            {
+                // Before anything is saved the list reads as null, while after DeleteAllListData it
+                // reads as empty, so callers meet both.
+                Assert.Null(saves.ReadListData());
+                saves.SaveListData("a");
+                saves.SaveListData("b");
+                saves.SaveListData("c");
+                // From a, b, c, removing the first and then the last leaves only b.
+                saves.DeleteFirstListData();
+                saves.DeleteLastListData();
+                Assert.Equal(new List<string> { "b" }, saves.ReadListData());
+                Assert.True(System.IO.File.Exists(path));
 
-            saves.DeleteAllListData();
-            Assert.Empty(saves.ReadListData());
+                saves.DeleteAllListData();
+                Assert.Empty(saves.ReadListData());
 
-            // A damaged file is written anew.
-            System.IO.File.WriteAllText(saves.GetDataResourcePath(), "[\"a\",");
-            // Saving onto a file that no longer parses starts a new list holding just the new
-            // string.
-            saves.SaveListData("d");
-            Assert.Equal(new List<string> { "d" }, saves.ReadListData());
+                // A damaged file is written anew.
+                System.IO.File.WriteAllText(path, "[\"a\",");
+                // Saving onto a file that no longer parses starts a new list holding just the new
+                // string.
+                saves.SaveListData("d");
+                Assert.Equal(new List<string> { "d" }, saves.ReadListData());
+            }
+            finally
+            {
+                // Removed even when an assertion above fails, so the next run starts from no file.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
